The crawl view's automatic stop is unreliable. Only one timed stop can be pending at once, so a second crawl with a duration, even on another channel or layer, is never taken off air automatically. A pending stop also ignores what happens on its layer in the meantime. If the operator stops the crawl by hand, plays another one there, or clears the layer or channel, the old timer still fires later. It then cuts the new crawl and can send an extra Probel stop. Each timed crawl should be stopped on schedule, and a later action on the same target should call off the old stop.

Today the view owns a single `backgroundWorker`. `Play_Click` schedules an automatic stop only when the template has a `Duration` and `!this.backgroundWorker.IsBusy`. The worker's `DoWork` runs `Thread.Sleep(arguments.TemplateDuration)` and then calls `StopTemplate` on the channel and layer captured in the `StopTemplateDto`. When `IsProbelRequired` is set, it also sends a Probel stop. The comments on the field and in `Play_Click` admit that there is only one worker. They also admit that an earlier pending stop "still fires on its own channel and layer".

That design produces two concrete failures. The first is a missing stop. Say a template with `Duration` 30000 is played on channel 1, layer 20. One second later another crawl with `Duration` 5000 is played on channel 2. The worker is still sleeping for the first crawl, so `IsBusy` is true and the second crawl gets no stop at all. It stays on air until somebody notices. The check was meant to avoid overlapping work on one worker. In practice it silently drops the operator's timing.

The second failure is a stop that fires at the wrong time. Play template A with `Duration` 30000 on channel 1, layer 20 at t=0. At t=10s the operator stops it by hand and plays template B, with no duration, on the same layer. At t=30s the sleeping worker wakes and calls `StopTemplate(channel 1, 20)`, which takes B off air. B was never meant to stop. The same happens after `ClearLayer_Click` or `Clear_Click` followed by a new play. If Probel was checked when A was played, a Probel stop message also goes out at t=30s, twenty seconds after the manual `AddStopMessage` already sent one. Nothing in the current code interrupts `Thread.Sleep`, so nothing in it can call the stop off once the wait has begun.

The fix follows from the two failures. Every timed play gets its own pending stop instead of sharing one worker. Each pending stop can be cancelled, and the handlers that change what is on a channel and layer cancel the stops aimed at it. Those handlers are Play, Stop, Clear layer and Clear channel.

I replace the single worker field with a list of pending stops. Each entry is a small private nested class holding three things: the `StopTemplateDto` captured at play time, its own `BackgroundWorker`, and a `CancellationTokenSource`. I keep `BackgroundWorker` rather than moving to tasks. The file already uses it, and `RunWorkerCompleted` gives me a callback on the UI thread for free, because the worker is started from the UI thread and so captures the dispatcher's synchronisation context. That keeps the list single-threaded. Entries are added in `Play_Click`, removed in the cancel helper and removed in the completion handler, all on the UI thread. I need no lock and no concurrent collection.

The wait itself changes from `Thread.Sleep` to `Token.WaitHandle.WaitOne(arguments.TemplateDuration)`. `WaitOne` takes the same millisecond timeout, so durations keep exactly the meaning they have now: a value of 30000 still waits thirty seconds. It returns true when the token is cancelled, and in that case the worker returns without calling `StopTemplate` or sending the Probel stop. When the wait simply times out, the rest of `DoWork` runs as before. It uses the captured channel and layer, sends the Probel stop with the captured server, destination and source, and reports any exception through `Dispatcher.Invoke`.

`DoWork` now receives the whole pending-stop entry as its argument instead of the bare DTO, because it needs the token as well as the captured values. I cannot add a token property to `StopTemplateDto`: it lives elsewhere and may be used by other modules. Wrapping it in a nested class local to the view keeps the DTO untouched.

A new scheduling helper builds the entry. It wires `DoWork` and a completion handler, adds the entry to the list and starts the worker. The completion handler removes the entry if it is still there and disposes the token source and the worker. Disposal is safe here. The token source is only cancelled while its entry is in the list, and both the removal and the disposal happen on the UI thread after `DoWork` has finished using the wait handle.

The cancel helper takes a channel and an optional layer. It picks the entries whose captured channel has the same `ID` and, when a layer is given, the same `Layer`. It cancels each match and drops it from the list at once. Dropping immediately means a play that follows straight after sees a clean list. I compare the IDs with the static `Equals(object, object)` so the comparison does not depend on the exact type of `ChannelConfig.ID`. A null layer means the whole channel, which is what `Clear_Click` needs, since `ClearChannel` empties every layer of the selected channel.

In `Play_Click` the cancel call comes after `PlayTemplate` returns. If the play throws, the earlier template is presumably still on air, and its scheduled stop should survive. Once the new template is playing, the old stop would only cut the new one short. The `!IsBusy` condition disappears, and a template with a duration always schedules its own stop. The existing DTO initialiser stays as it is. It still copies channel, layer and Probel settings on the UI thread, so later selection changes do not retarget the stop.

`Stop_Click` cancels the pending stops for the selected channel and layer right after `StopTemplate`. `ClearLayer_Click` does the same after `ClearLayer`. `Clear_Click` cancels every pending stop on the channel after `ClearChannel`. By the time these calls run, the channel has passed `CasparStatusService.CheckChannel`, so it is a real selection. In `Play_Click` the null check at the top guarantees the same. The constructor loses the line that hooked `DoWork` on the old shared worker, because each new worker is hooked when it is created. The comments on the field, in `Play_Click` and in `DoWork` that describe the single-worker behaviour are rewritten to match.

Under the new code the first example gives two stops. Channel 1, layer 20 is stopped at about t=30s and channel 2 at about t=6s. In the second example the stop for A is cancelled at t=10s, when B is played on the same layer. At t=30s nothing happens, and B stays on air until stopped by hand. A manual stop also cancels the pending stop, so the duplicate Probel stop message disappears. A further case is playing a new timed template on a layer that already has a pending stop. The old stop is cancelled and the new duration counts from the new play, so replaying a crawl restarts its timer instead of inheriting the old deadline.

One small race remains. If a cancel arrives in the instant after `WaitOne` has timed out but before `StopTemplate` is sent, the old stop still goes out. That window is the time it takes to issue one command. The current code has an unbounded window, so I accept this. Pending stops also still outlive the view if it is discarded, exactly as the single worker did; `ModulesView` creates the view once and keeps it, so this is probably not a practical concern. Nothing a caller uses changes. `GetRights` and the constructor signature stay the same, and the stored playlist format is untouched.

A test should pin down several things. Two timed plays on different layers must both produce a stop. A manual stop, a layer clear or a channel clear during the wait must produce no later `StopTemplate` and no later Probel stop for that layer. A replay on the same layer must restart the countdown. Clearing a channel must cancel pending stops on every layer of that channel and none on other channels.

@@ -45,10 +45,22 @@
         private readonly MappingService mappingService = new MappingService();
         private readonly LicensingService licensingService = new LicensingService();
         /// <summary>
-        /// There is a single worker, so at most one automatic stop can be pending at a time;
-        /// Play_Click does not schedule another while it is busy.
+        /// Automatic stops that are still waiting, each with its own worker. The list is only
+        /// touched on the UI thread: entries are added in Play_Click and removed when their worker
+        /// completes or when a later play, stop or clear on the same target cancels them.
         /// </summary>
-        private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
+        private readonly List<PendingStop> pendingStops = new List<PendingStop>();
+
+        /// <summary>
+        /// One scheduled automatic stop: the values captured at play time, the worker that waits
+        /// for the template duration and the source used to cancel that wait.
+        /// </summary>
+        private sealed class PendingStop
+        {
+            public StopTemplateDto Arguments { get; set; }
+            public BackgroundWorker Worker { get; set; }
+            public CancellationTokenSource Cancellation { get; set; }
+        }
 
         /// <summary>
         /// These fields cache the loaded lists and current selections; they stay null until
@@ -86,7 +98,6 @@
             // show the sliders' starting values.
             this.RefreshInterval_ValueChanged(null, null);
             this.Gap_ValueChanged(null, null);
-            this.backgroundWorker.DoWork += BackgroundWorker_DoWork;
             this.GetRights();
         }
 
@@ -164,15 +175,20 @@
 
                 this.casparService.PlayTemplate(this.selectedChannel, layerNumber, this.selectedTemplate, xml);
 
-                // Duration is nullable; templates without it stay on air until stopped by hand. If
-                // an earlier auto-stop is still pending, no new one is scheduled, and the earlier
-                // one still fires on its own channel and layer.
-                if (this.selectedTemplate.Duration != null && !this.backgroundWorker.IsBusy)
+                // The new template replaces whatever was on this channel and layer, so an
+                // automatic stop still pending for the earlier one must not take the new one off
+                // air.
+                this.CancelPendingStops(this.selectedChannel, layerNumber);
+
+                // Duration is nullable; templates without it stay on air until stopped by hand.
+                // Every play with a duration schedules its own stop, so stops on different
+                // channels and layers can be pending at the same time.
+                if (this.selectedTemplate.Duration != null)
                 {
                     // Every value the worker needs is copied into the DTO now, on the UI thread,
                     // so later changes in the UI do not change which channel and layer get
                     // stopped.
-                    this.backgroundWorker.RunWorkerAsync(new StopTemplateDto
+                    this.ScheduleStop(new StopTemplateDto
                     {
                         TemplateDuration = (int)this.selectedTemplate.Duration,
                         ChannelConfig = this.selectedChannel,
@@ -209,6 +225,10 @@
 
                 this.casparService.StopTemplate(this.selectedChannel, layerNumber);
 
+                // The layer is already stopped, so a pending automatic stop for it must not fire
+                // later against whatever is played there next.
+                this.CancelPendingStops(this.selectedChannel, layerNumber);
+
                 // The Probel stop message is added after the stop command is sent.
                 this.ucProbel.AddStopMessage();
             }
@@ -243,6 +263,9 @@
                 // This clears only the given layer, unlike Clear_Click, which clears the whole
                 // channel.
                 this.casparService.ClearLayer(this.selectedChannel, layerNumber);
+
+                // A pending automatic stop for the cleared layer is no longer wanted.
+                this.CancelPendingStops(this.selectedChannel, layerNumber);
             }
             catch (Exception ex)
             {
@@ -270,6 +293,10 @@
                 UiHelper.SetBusyState();
 
                 this.casparService.ClearChannel(this.selectedChannel);
+
+                // Clearing the channel empties every layer, so all pending automatic stops on this
+                // channel are cancelled.
+                this.CancelPendingStops(this.selectedChannel, null);
             }
             catch (Exception ex)
             {
@@ -540,15 +567,56 @@
             this.ucProbel.Visibility = !freeVersion && this.licensingService.CheckRight("Protocol_SW-P-08") ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ScheduleStop(StopTemplateDto arguments)
+        {
+            PendingStop pendingStop = new PendingStop
+            {
+                Arguments = arguments,
+                Worker = new BackgroundWorker(),
+                Cancellation = new CancellationTokenSource()
+            };
+
+            pendingStop.Worker.DoWork += BackgroundWorker_DoWork;
+            // RunWorkerCompleted is raised on the UI thread, because the worker is started there,
+            // so the list is only ever changed on that thread.
+            pendingStop.Worker.RunWorkerCompleted += (s, args) =>
+            {
+                this.pendingStops.Remove(pendingStop);
+                pendingStop.Cancellation.Dispose();
+                pendingStop.Worker.Dispose();
+            };
+
+            this.pendingStops.Add(pendingStop);
+            pendingStop.Worker.RunWorkerAsync(pendingStop);
+        }
+
+        private void CancelPendingStops(ChannelConfig channelConfig, int? layer)
+        {
+            // A null layer cancels every pending stop on the channel.
+            List<PendingStop> matches = this.pendingStops.Where(p => Equals(p.Arguments.ChannelConfig.ID, channelConfig.ID) && (layer == null || p.Arguments.Layer == layer)).ToList();
+
+            foreach (PendingStop pendingStop in matches)
+            {
+                pendingStop.Cancellation.Cancel();
+                this.pendingStops.Remove(pendingStop);
+            }
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // This runs on the worker's thread and reads only the DTO built in Play_Click.
-                StopTemplateDto arguments = e.Argument as StopTemplateDto;
-
-                // Thread.Sleep takes milliseconds, so TemplateDuration is treated as milliseconds.
-                Thread.Sleep(arguments.TemplateDuration);
+                // This runs on the worker's thread and reads only the entry built in ScheduleStop.
+                PendingStop pendingStop = e.Argument as PendingStop;
+                StopTemplateDto arguments = pendingStop.Arguments;
+
+                // WaitOne takes milliseconds, so TemplateDuration is treated as milliseconds. It
+                // returns true when a later play, stop or clear on the same target cancels the
+                // wait, and then nothing is stopped.
+                if (pendingStop.Cancellation.Token.WaitHandle.WaitOne(arguments.TemplateDuration))
+                {
+                    return;
+                }
 
                 // The stop uses the captured channel and layer, not the current selections.
                 this.casparService.StopTemplate(arguments.ChannelConfig, arguments.Layer);
